When an Alert onboarding product has tasks, the flow always ends with the completion screen, even if some or all of those tasks were skipped because no screen exists for them. A product made up only of unknown tasks therefore greets the user with "complete" and nothing else. Whoever sets up the service should be able to choose when the completion screen appears: always, only if at least one task has a screen, or only if every task has one. Anyone who chooses nothing must get exactly the screens they get today.

GetScreens builds one screen for each task it finds in the fixed map, skips the others, and then adds the completion screen without any condition. The comment above that call admits the consequence: a product with only unknown tasks gets just the completion screen. The cause is that the number of task screens produced is never compared with anything before CreateCompleteScreen is called.

Take a product whose tasks are a single "alertChooseRegion", a name I am making up that the map does not know. Today the task screens come out empty, the completion screen is added regardless, and the result is a list of one: the user is told they are done without having done anything. Now take "alertVerifyEmail" followed by "alertChooseRegion". The result is the code screen and then the completion screen, and nothing tells anyone that the second task was dropped.

Whether that is wrong depends on the deployment. Skipping a task the client does not know may be a deliberate way to stay tolerant of newer product definitions, and then finishing normally is reasonable. Elsewhere, claiming completion after a skipped task is misleading. So I do not want to change the rule for everybody; I want it to be a choice, with today's behaviour as the default.

The choice has three useful values, because there are two distinct complaints: nothing was shown at all, and something was left out. A boolean would cover only one of them, and two booleans would allow combinations that mean nothing. An enum, AlertCompletionScreenMode, with Always, WhenAnyTaskHasScreen and WhenEveryTaskHasScreen says it directly. Under WhenAnyTaskHasScreen the lone "alertChooseRegion" product gives an empty list, while the two-task product still gives the code screen plus completion. Under WhenEveryTaskHasScreen the first also gives an empty list, and the second gives only the code screen. Under Always both results are what they are now.

The next question is where the choice enters. An extra argument on GetScreens would be the obvious alternative, but that method serves IProductOnboardingScreenService, and code working through the interface would never reach an overload that exists only on this class. The setting also belongs to how the flow is configured, not to each call. An optional constructor parameter fits better: the application module registers this class by type with its container builder, so the value can be supplied there. With no value supplied, the container should fall back to the parameter's default, as Autofac does for optional parameters; the builder is probably Autofac, and resolving the service once from the real module will confirm it. Code that constructs the class with only the onboarding service still compiles.

For the strict mode I need to know whether any task was skipped. CreateTaskScreens could return that as a second value, but the counts already carry it. Each task yields at most one screen, so the number of task screens equals the number of tasks exactly when none was skipped, and repeated task names do not disturb that. The check has to use the count from before the completion screen is added, which is why the decision is made between those two steps. I am putting it in a small method, ShouldAppendCompleteScreen, so that GetScreens stays easy to read.

An enum parameter can hold a number that matches none of its names. Treating such a value silently as Always would hide a configuration mistake, so the switch throws an InvalidOperationException that includes the value. It surfaces when screens are requested for a product that has tasks. A product with a null or empty task list keeps yielding no screens in every mode, since the setting only governs products that have tasks.

The strict mode does have a cost. A flow that ends on the code screen has no closing step, so whatever presents the screens must cope with running out of them. That still has to be checked before anyone opts in, and it is one more reason to leave the default alone. The empty list is less of a concern, because a product without tasks already produces one. The description at the top of the file and the comment above the call both state the unconditional rule, so both need to mention the mode.

Tests should run three products through each mode: all tasks known, a mix of known and unknown, and only unknown. They should compare the full ordered list of screens, with completion last wherever it appears. One test should build the service without naming a mode and expect the completion screen for the unknown-only product, which pins the default. Another should pass an undefined enum value and expect the exception.

@@ -2,8 +2,9 @@
  * Turns an onboarding product named Alert, matched case-insensitively, into an ordered list of
  * screens, and delegates context setup to the Alert onboarding service. Each task whose name is in
  * a fixed map becomes one screen in the product's task order, and unknown tasks are skipped.
- * Whenever tasks exist, a completion screen is appended last; a product with a null or empty task
- * list yields no screens at all.
+ * When tasks exist, a completion screen is appended last, by default always; the completion screen
+ * mode given at construction can limit it to products where some or all tasks have a screen. A
+ * product with a null or empty task list yields no screens at all.
  */
 #nullable enable
 using Calvelix.Domain.Features.DynamicOnboarding;
@@ -16,7 +17,24 @@
 
 namespace Calvelix.Features.DynamicOnboarding.Services.Alert.UsabilityFixes;
 
-public class AlertOnboardingUsabilityFixesScreenService(IAlertOnboardingService alertOnboardingService) : IProductOnboardingScreenService
+/// <summary>
+/// Decides when the completion screen follows the task screens of a product that has tasks.
+/// </summary>
+public enum AlertCompletionScreenMode
+{
+    /// <summary>Always, even if no task has a screen.</summary>
+    Always,
+
+    /// <summary>Only if at least one task has a screen.</summary>
+    WhenAnyTaskHasScreen,
+
+    /// <summary>Only if every task has a screen, so that none was skipped.</summary>
+    WhenEveryTaskHasScreen
+}
+
+public class AlertOnboardingUsabilityFixesScreenService(
+    IAlertOnboardingService alertOnboardingService,
+    AlertCompletionScreenMode completionScreenMode = AlertCompletionScreenMode.Always) : IProductOnboardingScreenService
 {
     /// <summary>
     /// Task names are matched case-sensitively against these keys, and each key picks the view
@@ -29,6 +47,7 @@
     };
 
     private readonly IAlertOnboardingService _alertOnboardingService = alertOnboardingService;
+    private readonly AlertCompletionScreenMode _completionScreenMode = completionScreenMode;
 
     public bool IsProductOnboarding(OnboardingProduct onboarding)
     {
@@ -43,9 +62,12 @@
         }
 
         var screens = CreateTaskScreens(onboardingProduct);
-        // Appended even when no task matched the map, so a product with only unknown tasks gets
-        // just the completion screen.
-        screens.Add(CreateCompleteScreen(onboardingProduct.Id));
+        // In the default mode this holds even when no task matched the map, so a product with only
+        // unknown tasks gets just the completion screen.
+        if (ShouldAppendCompleteScreen(onboardingProduct, screens.Count))
+        {
+            screens.Add(CreateCompleteScreen(onboardingProduct.Id));
+        }
 
         return screens;
     }
@@ -70,6 +92,18 @@
         return screens;
     }
 
+    private bool ShouldAppendCompleteScreen(OnboardingProduct onboardingProduct, int taskScreenCount)
+    {
+        return _completionScreenMode switch
+        {
+            AlertCompletionScreenMode.Always => true,
+            AlertCompletionScreenMode.WhenAnyTaskHasScreen => taskScreenCount > 0,
+            // A task yields at most one screen, so equal counts mean that none was skipped.
+            AlertCompletionScreenMode.WhenEveryTaskHasScreen => taskScreenCount == onboardingProduct.Tasks.Count(),
+            _ => throw new InvalidOperationException($"Unknown completion screen mode: {_completionScreenMode}.")
+        };
+    }
+
     private static OnboardingScreen CreateCompleteScreen(Guid parentId)
     {
         return new OnboardingScreen(typeof(AlertCompleteUsabilityFixesViewModel), parentId);
